The NATOP62 print listing hides its own failures. If the query fails, the result is an empty list, the same as a company with no records. If a start or end date has text that is not a date, that bound can vanish and the printout covers more than was asked. A bad column value stops the listing without saying which record is at fault.

Each case should stop with an error that says what went wrong: the query, the date filter and its text, or the record and column. Blank dates must still mean no filter, and no matching records must still give an empty list.

The listing can go wrong in three places, and in each the person printing learns too little. The first is the query result. Rows are read only when ds.Success is true, dt is not null and there is at least one row. Everything else falls through to return Lista, so a query that failed and a query that found nothing look exactly the same from outside.

That matters more on paper than on a screen. The print class for these records takes a list and a company and lays them out, so an empty list plausibly becomes a clean page with no entries. Somebody can file that page as proof that nothing is registered, when in truth the database never answered.

The second place is the pair of date filters. A string that is neither null nor empty goes to SNExtensions.GetValue with null as the second argument. That argument is probably the fallback for text that does not convert, which I infer from the call. The comment there says that a null bound adds no date condition, so unreadable text would then be treated like a blank filter, and the listing silently widens.

Take DataIni as "31/13/2024" and DataFim blank. Under the present lines the text passes the IsNullOrEmpty test, the conversion probably yields null, and DataIni stays null, so the records come back with no lower bound. With the new check the same input stops with an ArgumentException reading "O filtro DataIni não contém uma data válida: '31/13/2024'." The person sees which field to correct and what was typed into it.

The third place is the mapping of each row. GUID, EmpresaID, the two ICMS_Calc_INTerestadual flags, Ativo and DataCadastro are read by direct casts from the DataRow. A NULL in any of them arrives as DBNull, and the cast raises an InvalidCastException that speaks only of types. Suppose record 57 has a NULL Ativo: today the message mentions DBNull and Boolean, and nothing links it to record 57 or to Ativo. Afterwards it reads "NATOP62 57: a coluna Ativo está sem valor no banco."

For the failed query I raise an InvalidOperationException before looking at the table. Returning null instead would be smaller, but null carries no reason and is easily mistaken for yet another kind of empty answer. The text is fixed: ErrorComando probably holds more detail about the failure, but Success is the only member this code relies on, and I do not want to guess at another. A clear statement that the listing was not produced is already the main gain.

A null table with Success true is a different matter. It is odd, but nothing here says that it is a failure, and ExecutaSelect may use it for an empty result. I keep it on the empty-list path together with zero rows, and only Success decides whether to raise. It still has to be checked that ExecutaSelect reports success when a query simply matches nothing; if it does not, an honest empty listing would turn into an error.

For dates, both bounds need the same rule, so one small helper serves them and receives the filter name for its message. It keeps the existing SNExtensions.GetValue call, so any text that converts today gives the same date tomorrow. Switching to DateTime.TryParse would be tempting, but it could read day and month in another order than the shared conversion does, and that would be a worse fault than the one I am curing. If the shared conversion turns out to throw on some inputs, that exception simply passes through as it does now.

Blank text deserves care. Today an empty string skips the conversion, while a string of spaces goes into it and probably ends as null. I do not want a stray space to become an error, so the helper treats whitespace as no filter. That keeps the likely present outcome and leaves the error for text that was clearly meant to be a date.

For the columns I test the boxed value against the expected type and return it on a match, which accepts the same values the casts accept. On a mismatch I keep InvalidCastException as the type, so a caller that already catches it goes on working and only the text improves. When the value is not NULL but of another type, the message gives both type names, which points at a column whose definition differs from what the code expects. I considered one try block around the whole row, but it could name the record and not the column, and the column is half of what one needs to repair the data.

I do not replace a NULL with false or with some default date. A printed fiscal listing that shows a record as inactive because its flag is missing would be wrong in a new way. The GUID target takes a nullable, so one could argue for letting a NULL through there, but today's cast rejects DBNull as well and loosening it is a separate decision. The columns that already go through GetNullableInt, GetBool or ToString stay as they are.

Tests should pin the boundaries between these outcomes. A Success of false must raise, while a successful result with zero rows or a null table must return an empty, non-null list. For each bound, null, empty and whitespace text must add no condition, a valid date must keep its value, and invalid text must raise with the right filter name. For the mapping, a row with a NULL Ativo should raise InvalidCastException mentioning its NATOP62ID and the column, and a complete row should map to the same values as before.

@@ -26,18 +26,11 @@
             // A null result is later sent as DBNull for @Status, which the WHERE clause reads as
             // no status filter.
             bool? Status = NormalizeStatusFilter(datatable.Status);
-            DateTime? DataIni = null;
-            // A missing or empty date string leaves the bound null, and then no date condition is
-            // added to the WHERE text.
-            if (datatable.DataIni != null && !string.IsNullOrEmpty(datatable.DataIni))
-            {
-                DataIni = SNExtensions.GetValue<DateTime?>(datatable.DataIni, null);
-            }
-            DateTime? DataFim = null;
-            if (datatable.DataFim != null && !string.IsNullOrEmpty(datatable.DataFim))
-            {
-                DataFim = SNExtensions.GetValue<DateTime?>(datatable.DataFim, null);
-            }
+            // A missing or blank date string leaves the bound null, and then no date condition is
+            // added to the WHERE text. Text that is not a date raises an ArgumentException, so a
+            // mistyped bound never widens the listing.
+            DateTime? DataIni = ReadPrintDateFilter(datatable.DataIni, "DataIni");
+            DateTime? DataFim = ReadPrintDateFilter(datatable.DataFim, "DataFim");
             // Rows with NFComSVA = 1 show 'NATOP SVA'; other rows join code and description with "
             // - " only when both are non-empty, so code "X1" with description "Venda" gives "X1 -
             // Venda" and code "X1" alone gives "X1". The same expression feeds the column filter,
@@ -123,30 +116,39 @@
 
             var ds = new ErrorComando();
             var dt = _cn.ExecutaSelect(ref ds);
-            // A failed query, a null table or zero rows all return the empty list built earlier.
-            if (ds.Success == true && dt != null && dt.Rows.Count > 0)
+            // A failed query must not look like a company without records, so it raises instead of
+            // returning the empty list.
+            if (ds.Success != true)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao consultar os registros de NATOP62 para impressão. A listagem não foi gerada.");
+            }
+            // A null table or zero rows return the empty list built earlier.
+            if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     var obj = new Classes.AcessoDados.Cadastros.NATOP62();
                     obj.NATOP62ID = long.Parse(dr["NATOP62ID"].ToString());
-                    obj.GUID = (Guid?)dr["GUID"];
-                    obj.EmpresaID = (int)dr["EmpresaID"];
+                    // Columns read with ReadPrintColumn must have a value of the given type; if
+                    // not, the exception names the record and the column.
+                    obj.GUID = ReadPrintColumn<Guid>(dr, "GUID");
+                    obj.EmpresaID = ReadPrintColumn<int>(dr, "EmpresaID");
                     obj.NaturezaID = GetNullableInt(dr["NaturezaID"]);
                     obj.NFComSVA = GetBool(dr["NFComSVA"]);
                     obj.Codigo = dr["Codigo"].ToString();
                     obj.ICMS_CST = dr["ICMS_CST"].ToString();
                     obj.PIS_CST = dr["PIS_CST"].ToString();
                     obj.COFINS_CST = dr["COFINS_CST"].ToString();
-                    obj.ICMS_Calc_INTerestadual = (bool)dr["ICMS_Calc_INTerestadual"];
-                    obj.ICMS_Calc_INTerestadualPossui = (bool)dr["ICMS_Calc_INTerestadualPossui"];
+                    obj.ICMS_Calc_INTerestadual = ReadPrintColumn<bool>(dr, "ICMS_Calc_INTerestadual");
+                    obj.ICMS_Calc_INTerestadualPossui = ReadPrintColumn<bool>(dr, "ICMS_Calc_INTerestadualPossui");
                     obj.Codigo_Beneficio = dr["Codigo_Beneficio"].ToString();
-                    obj.Ativo = (bool)dr["Ativo"];
+                    obj.Ativo = ReadPrintColumn<bool>(dr, "Ativo");
                     // Cadastro is already '' when no user matches, because the SELECT wraps
                     // uc.Nome in ISNULL.
                     obj.Cadastro = dr["Cadastro"].ToString();
                     obj.CadastroID = dr["CadastroID"].GetValue<int>();
-                    obj.DataCadastro = (DateTime)dr["DataCadastro"];
+                    obj.DataCadastro = ReadPrintColumn<DateTime>(dr, "DataCadastro");
                     // This is the composed text from naturezaOperacaoExpr, not a stored column.
                     obj.NaturezaOperacao = dr["NaturezaOperacao"].ToString();
                     Lista.Add(obj);
@@ -154,5 +156,33 @@
             }
             return Lista;
         }
+
+        // Reads one date filter of the print request. Blank text means no filter; any other text
+        // must be a date, because ignoring it would print more records than were asked for.
+        private static DateTime? ReadPrintDateFilter(dynamic value, string filtro)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value)) return null;
+
+            DateTime? data = SNExtensions.GetValue<DateTime?>(value, null);
+            if (data == null)
+            {
+                throw new ArgumentException($"O filtro {filtro} não contém uma data válida: '{value}'.");
+            }
+            return data;
+        }
+
+        // Reads a required column of a result row. The exception type is the one a plain cast
+        // raises, but the message tells which record and column hold the bad value.
+        private static T ReadPrintColumn<T>(System.Data.DataRow dr, string coluna) where T : struct
+        {
+            object valor = dr[coluna];
+            if (valor is T lido) return lido;
+
+            string motivo = valor == DBNull.Value
+                ? "está sem valor no banco"
+                : $"veio como {valor.GetType().Name}, mas o esperado é {typeof(T).Name}";
+            object id = dr["NATOP62ID"];
+            throw new InvalidCastException($"NATOP62 {id}: a coluna {coluna} {motivo}.");
+        }
     }
 }
